Opening a candidate's paper correctly takes several calls in the right order: look up the saved preprocessing result, apply it if there is one, otherwise preprocess and save. Applying a missing result quietly preprocesses the paper afresh and loses the outcome, so the paper no longer matches any record. The preprocessing service should offer the whole sequence as one operation, plus a restore-only one that leaves the paper alone when nothing is saved. Asking for the saved result of a paper whose row holds none yet should report none. Existing calls otherwise behave as they do now.

The service hands out the pieces of a round trip but not the round trip itself. PreprocessingPaper produces a result, SaveApplyAssessmentPaperPreprocessResult stores it, GetApplyAssessmentPaperPreprocessResult brings it back and ApplyPaperPreprocessResult puts it on a paper. The header comment explains that these fit together, yet every caller has to join them in the right order and decide what to do when the lookup finds nothing.

That last decision is where it goes wrong easily. GetApplyAssessmentPaperPreprocessResult returns null when there is no row, and ApplyPaperPreprocessResult passes whatever it receives straight to the same PreprocessingPaper call that the header says a first preprocessing makes with null. A caller that chains the two without a check therefore gets a fresh preprocessing instead of an error or a no-op. The method is void, so the new result is gone, and the paper in memory corresponds to nothing in storage. If any preprocessor shuffles, which is probably the point of keeping results at all, answers would then be read against the wrong arrangement.

There are two distinct needs, so I want two operations. Code that opens a paper for a candidate wants it ready either way: PreparePaper restores what is saved, or preprocesses and saves when nothing is. Code that looks at a paper after the fact wants the saved arrangement or a clear statement that none exists: RestorePaper applies and returns the saved result, or returns null with the paper untouched. This service is also constructed on the marking side, where the second behaviour is probably the only safe one. PreparePaper is built on RestorePaper, so the check for a saved result exists once.

I considered making ApplyPaperPreprocessResult reject or ignore null instead. That would close the trap, but it changes what an existing public method does for callers that may pass null deliberately to get a preprocessed paper, and it still leaves the lookup and the save to each caller. A comment at the call saying what null does there is enough, with the new operations as the safe route.

The lookup needs one correction for this to work. Today it only tests whether the row object is null and otherwise gives PREPROCESS_RESULT to TRPaperPreprocessResult.LoadFromXml. Saving is an update that adds no row, so a paper's row probably exists before its first preprocessing, with that column still null. That is exactly the first-time case PreparePaper has to recognise. How LoadFromXml treats null still has to be checked, but it is unlikely to be useful, so the lookup returns null for such a row too. Any caller of the lookup sees this difference, and it means the same thing as the null already returned for a missing row.

Take SID "AAP-7" with a row whose PREPROCESS_RESULT is null. Under the present lines the conditional sees a non-null row and calls LoadFromXml(null). Under the new ones the lookup returns null, RestorePaper returns null without touching the paper, and PreparePaper preprocesses, saves and returns the new result. On a second call for "AAP-7" the column holds the saved XML, so LoadFromXml runs as before, the result is applied, and nothing is preprocessed afresh or saved again.

Now take "AAP-9" with no row at all. The lookup gives null both before and after. PreparePaper preprocesses and then calls the save, which throws the exception from MakeOneButZero when its update matches nothing. I let that propagate: returning a prepared paper whose arrangement was never stored would recreate the original problem. The paper object has already been through preprocessing by then, so a caller should discard it. Checking for the row first would be tidier, but it assumes the load and the update agree on which rows exist, and I would rather rely on the update.

Two simultaneous first calls for the same SID can both find nothing, and the later save wins. That race is already there for callers doing the steps by hand. A lock in this class would serialise database work for all candidates and would not help across processes, so a real fix probably belongs in the DAO's update. I leave it alone here.

The new methods sit on the class and not on ITRPreprocessService, which the remarks state, so code holding the interface needs that extended separately. The constructor call with a DAO factory, used by the command setup, the marking code and the tests, is unaffected. Tests with a fake DAO should pin down four things: a null column gives a null lookup, RestorePaper with nothing saved leaves the paper unchanged, PreparePaper saves exactly once over two calls with the second applying the stored result, and an update count of zero still throws.

@@ -5,6 +5,8 @@
  * call the same method, the first with null and the second with a given result. A result saved
  * with SaveApplyAssessmentPaperPreprocessResult and loaded back with
  * GetApplyAssessmentPaperPreprocessResult can therefore be passed to ApplyPaperPreprocessResult.
+ * RestorePaper does that load and apply in one call. PreparePaper does the same, and preprocesses
+ * the paper and saves the result when nothing is saved yet.
  */
 using TelleRio.SubSystem.CBT.DAL.DAO.Inf;
 using TelleRio.SubSystem.CBT.TestingRun.Preprocess.Preprocessor;
@@ -18,6 +20,10 @@
     /// <summary>
     /// 考施测期间的预处理服务接口的CBT实现
     /// </summary>
+    /// <remarks>
+    /// RestorePaper and PreparePaper are offered by this class only; they are not members of
+    /// ITRPreprocessService.
+    /// </remarks>
     public class CBTTRPreprocessServiceImp : ITRPreprocessService
     {
         private ICBTTRDAOFactory cbtTRDAOFactory;
@@ -57,6 +63,8 @@
 
         public void ApplyPaperPreprocessResult(TRPaper paper, TRPaperPreprocessResult preprocessResult)
         {
+            // A null result does not mean "nothing to apply": it runs a fresh preprocessing whose
+            // result is lost. RestorePaper leaves the paper alone in that case.
             GetTRPreprocessingService().PreprocessingPaper(paper, preprocessResult);
         }
 
@@ -64,9 +72,14 @@
         {
             CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS appAssessmentPaperPreprocess = GetAAPDAO().LoadApplyAssessmentPaperPreprocessBySID(applyAssessmentPaperSID);
 
-            // No row for the SID gives null; otherwise the stored XML is parsed back into a
-            // result.
-            return appAssessmentPaperPreprocess == null ? null : TRPaperPreprocessResult.LoadFromXml(appAssessmentPaperPreprocess.PREPROCESS_RESULT);
+            // No row for the SID, or a row that holds no result yet, gives null; otherwise the
+            // stored XML is parsed back into a result.
+            if (appAssessmentPaperPreprocess == null || appAssessmentPaperPreprocess.PREPROCESS_RESULT == null)
+            {
+                return null;
+            }
+
+            return TRPaperPreprocessResult.LoadFromXml(appAssessmentPaperPreprocess.PREPROCESS_RESULT);
         }
 
 
@@ -82,5 +95,43 @@
             }
         }
         #endregion
+
+        #region 试卷的恢复与准备
+
+        /// <summary>
+        /// Applies the saved result to the paper and returns it. With nothing saved, returns null
+        /// and leaves the paper untouched.
+        /// </summary>
+        public TRPaperPreprocessResult RestorePaper(string applyAssessmentPaperSID, TRPaper paper)
+        {
+            TRPaperPreprocessResult savedResult = GetApplyAssessmentPaperPreprocessResult(applyAssessmentPaperSID);
+
+            if (savedResult != null)
+            {
+                ApplyPaperPreprocessResult(paper, savedResult);
+            }
+
+            return savedResult;
+        }
+
+        /// <summary>
+        /// Restores the paper from its saved result, or preprocesses it and saves the result when
+        /// nothing is saved yet. Returns the result the paper now corresponds to.
+        /// </summary>
+        public TRPaperPreprocessResult PreparePaper(string applyAssessmentPaperSID, TRPaper paper)
+        {
+            TRPaperPreprocessResult preprocessResult = RestorePaper(applyAssessmentPaperSID, paper);
+
+            if (preprocessResult == null)
+            {
+                preprocessResult = PreprocessingPaper(paper);
+
+                // A failed save throws, so no result is returned that could not be restored later.
+                SaveApplyAssessmentPaperPreprocessResult(applyAssessmentPaperSID, preprocessResult);
+            }
+
+            return preprocessResult;
+        }
+        #endregion
     }
 }
